When this effect is used to cure something, it decides whether to show the success message by asking only whether each chosen status was on before the clear. It never checks that the status is actually gone afterwards. If something keeps a status on, such as an intrinsic the clear cannot remove, the target still gets the "cured" extra message while remaining affected. Lycanthropy is treated the same way. The player should get the nothing-happens report when nothing was really cleared, and the success message only when a status went from on to off.

Today each selected status follows the same pattern. `happened |= input.target.X.On();` is read first, then `input.target.X.Set(false, input.item);` is called. Lycanthropy is similar: if the target has a lycanthropy type, `happened` is set to true before `SetLycanthropy(null)` is called. The only evidence that something changed is that the status was present beforehand. Whether the clear took effect is never checked.

That is where the reporting goes wrong. `Set(false, input.item)` is a request. Statuses that something else keeps on probably exist in this program, for example an intrinsic from worn gear, something innate to the creature, or a source that re-applies itself. Passing the item along hints that the status object may decide based on where the clear comes from. In any of those cases, `On()` still returns true after the call. The effect still counts it as a success and prints `extraMessageYou` or `extraMessageMonster`. The player is told they feel better while still blind, and the nothing-happens report that the designer enabled with `nothingHappensIfNothingHappens` never fires. The result is a wrong message, not a crash, but the message is the only feedback the player gets about whether the cure worked.

My fix is to read each status twice. I keep the pre-clear `On()` in a local, call `Set(false, input.item)` as before, and then count the status only if it was on before and is not on afterwards. The sickness block becomes `var wasOn = input.target.sickness.On();`, then the unchanged `Set` call, then `happened |= wasOn && !input.target.sickness.On();`. The other ten status blocks do the same. The local can share the name `wasOn` in every block because each `if` body is its own scope. Because of short-circuiting, the second `On()` is only evaluated when the status was on to begin with, so a status that was already off costs exactly what it costs now.

For lycanthropy, the outer condition `LycanthropyType() != null` stays as it is. Inside, I drop the unconditional `happened = true;`, call `SetLycanthropy(null)` first, and then use `happened |= input.target.LycanthropyType() == null;`. That keeps the existing rule that lycanthropy only counts when the target has a type. The only new requirement is that the type really is gone after the call.

I considered other approaches. A shared helper taking the status object would shrink the eleven blocks. However, the type of those status fields is not spelled out anywhere in this class, and I would be guessing at a signature. Checking only the post-clear state, `!On()`, would be wrong the other way: every status that was already off would count as cured, and the effect would print its success message on a healthy target. Only the combination of before and after describes "this was removed". Comparing against a captured state object would need knowledge of the status internals that this effect should not depend on.

The order of side effects does not change. The first `On()` is still read before `Set(false, ...)`, `Set` is still called for every chosen status whether it was on or not, and the lycanthropy reset is still skipped when there is no type. The only new call is the extra `On()` and `LycanthropyType()` read after the clear. Those are queries, and I am assuming they have no side effects, which still has to be checked against how `On()` is implemented. The message section after the `IsAlive()` check is untouched. It still picks between the you and monster messages when `happened` is true, and falls back to `Player.NothingHappens(input.item)` for the player when it is false and the option is set.

Two concrete cases. Take a unicorn-horn style effect with `blindness` chosen, on a player whose blindness is kept on by something the clear cannot remove. Today `blindness.On()` is true, so `happened` becomes true and `extraMessageYou` is shown although the player is still blind. With the new lines, `wasOn` is true, `blindness.On()` is still true after `Set`, the expression is false, `happened` stays false, and if `nothingHappensIfNothingHappens` is set the player gets `Player.NothingHappens(input.item)`. The second case is the configuration used in the effect tests: a sleeping monster with `sleep` and `lycanthropy` chosen and `extraMessageMonster = "It wakes."`. Sleep is on before and off after, so `happened` is true and "It wakes." appears, exactly as now. With no lycanthropy type present, that branch is skipped in both versions.

There are some edge cases. If one chosen status clears and another resists, `happened` is still true because of the `|=`, so the success message appears. That seems right, since something did change, and the extra message texts are written as generic outcomes. For a dead target, nothing is printed regardless, as before. If `Set(false)` on one status indirectly switches another off, that other status only counts if it was also chosen and was on when its own block read it. That matches what the current code would have counted.

The two comments need to match the new behaviour. The inline comment above the sickness block currently says `|=` keeps `happened` true once any chosen status "was on". It should say that a status counts only when it was on before the clear and off after it, while keeping the note that `Set(false)` must be harmless on an inactive status. The header says the effect notes whether any status "was actually on". It should say "actually cleared", and the lycanthropy sentence should mention that the type has to be gone afterwards.

A test should pin down three things. First, a status that stays on after `Set(false)` produces neither extra message and, for the player with the option enabled, produces the nothing-happens report. Second, an ordinary clear still produces the extra message, as in the sleeping-monster case. Third, a mixed selection where one status clears and another resists still counts as having happened. A lycanthropy case where `SetLycanthropy(null)` takes effect should keep reporting success.

@@ -1,6 +1,7 @@
 /*
  * Clears a chosen set of status effects from the target and notes whether any of them was actually
- * on. Lycanthropy counts only when the target has a lycanthropy type. A living target then gets
+ * cleared, meaning it was on before the clear and is off afterwards. Lycanthropy counts only when
+ * the target has a lycanthropy type that is gone afterwards. A living target then gets
  * the you or monster extra message when something changed. If nothing changed and the option is
  * set, the player gets the nothing-happens report instead.
  */
@@ -22,65 +23,79 @@
 		var happened = false;
 		if(sickness)
 		{
-			// |= keeps happened true once any chosen status was on. Set(false) runs even when a
-			// status is already off, so calling it on an inactive status must be harmless.
-			happened |= input.target.sickness.On();
+			// A status counts only if it was on before Set(false) and is off after it, so one that
+			// something else keeps on is not reported as cured. |= keeps happened true once any
+			// chosen status was cleared. Set(false) runs even when a status is already off, so
+			// calling it on an inactive status must be harmless.
+			var wasOn = input.target.sickness.On();
 			input.target.sickness.Set(false, input.item);
+			happened |= wasOn && !input.target.sickness.On();
 		}
 		if(blindness)
 		{
-			happened |= input.target.blindness.On();
+			var wasOn = input.target.blindness.On();
 			input.target.blindness.Set(false, input.item);
+			happened |= wasOn && !input.target.blindness.On();
 		}
 		if(hallucination)
 		{
-			happened |= input.target.hallucination.On();
+			var wasOn = input.target.hallucination.On();
 			input.target.hallucination.Set(false, input.item);
+			happened |= wasOn && !input.target.hallucination.On();
 		}
 		if(confusion)
 		{
-			happened |= input.target.confusion.On();
+			var wasOn = input.target.confusion.On();
 			input.target.confusion.Set(false, input.item);
+			happened |= wasOn && !input.target.confusion.On();
 		}
 		if(paralysis)
 		{
-			happened |= input.target.paralysis.On();
+			var wasOn = input.target.paralysis.On();
 			input.target.paralysis.Set(false, input.item);
+			happened |= wasOn && !input.target.paralysis.On();
 		}
 		if(sleep)
 		{
-			happened |= input.target.sleep.On();
+			var wasOn = input.target.sleep.On();
 			input.target.sleep.Set(false, input.item);
+			happened |= wasOn && !input.target.sleep.On();
 		}
 		if(petrification)
 		{
-			happened |= input.target.petrification.On();
+			var wasOn = input.target.petrification.On();
 			input.target.petrification.Set(false, input.item);
+			happened |= wasOn && !input.target.petrification.On();
 		}
 		if(invisibility)
 		{
-			happened |= input.target.invisibility.On();
+			var wasOn = input.target.invisibility.On();
 			input.target.invisibility.Set(false, input.item);
+			happened |= wasOn && !input.target.invisibility.On();
 		}
 		if(seeInvisible)
 		{
-			happened |= input.target.seeInvisible.On();
+			var wasOn = input.target.seeInvisible.On();
 			input.target.seeInvisible.Set(false, input.item);
+			happened |= wasOn && !input.target.seeInvisible.On();
 		}
 		if(speed)
 		{
-			happened |= input.target.speed.On();
+			var wasOn = input.target.speed.On();
 			input.target.speed.Set(false, input.item);
+			happened |= wasOn && !input.target.speed.On();
 		}
 		if(levitation)
 		{
-			happened |= input.target.levitation.On();
+			var wasOn = input.target.levitation.On();
 			input.target.levitation.Set(false, input.item);
+			happened |= wasOn && !input.target.levitation.On();
 		}
 		if(lycanthropy && input.target.LycanthropyType() != null)
 		{
-			happened = true;
+			// Counts only if the lycanthropy type is really gone after the reset.
 			input.target.SetLycanthropy(null);
+			happened |= input.target.LycanthropyType() == null;
 		}
 		// A dead target gets no message, even if statuses were cleared.
 		if(input.target.IsAlive())
